The score pop-up over the board only ever holds one message. When a single move sets a new record and also makes a combo, the record text wins and the combo is never shown. When moves come quickly, each one overwrites the text that is still on screen and fires the animation again, so messages flash by or vanish. Pop-ups should be shown one after another, each for a steady time, without an endless backlog. Leftover messages must not play over the end-of-game dialog or leak into the next game.

Today `OnPlayerMove` picks at most one message per move. It checks three cases in priority order: the new-record text, then the combo text, then the plain "+score" text. It writes the winner straight into `m_AddedScoreText` and sets the `ShowCombo` trigger on the Animator. Two things follow from that. Because the branches are chained with `else if`, a move that crosses the record and also carries a combo shows only the record line. The combo for that move is lost. And because the text is written immediately, a second move while the first animation is still running replaces the visible text halfway through and re-arms the trigger. The player sees the second message cut into the first, or the first one never long enough to read.

Here is a worked example. Say the stored record is 500 and a move brings the score to 520 with `comboCount` 3. At present the first branch matches, the text becomes the localized `lbl_new_highscore`, `isNewhighscore` is set, and nothing else is shown. With the queue, the record text is shown first. Then, `m_popupDuration` seconds later, the localized `lbl_combo` followed by " x3" is shown. Take a second example: two row-clearing moves 0.3 seconds apart, worth 40 and 60, with no combo. Now "+40" is replaced by "+60" after 0.3 seconds and the trigger is set twice. Afterwards "+40" stays for the full duration and "+60" follows.

The root cause is that the controller has no notion of a pop-up being busy. The fix is to separate deciding what to say from showing it. `OnPlayerMove` keeps its rules for which messages a move earns. It puts them into a `Queue<string>`, and a single coroutine drains that queue. For each entry the coroutine sets the text, fires `ShowCombo` and waits. That needs `System.Collections.Generic`, which the file does not yet import. `System.Collections` is already there for the existing `IEnumerator` coroutine.

I considered keeping the `else if` chain and only delaying the text. That would fix the overwrite but not the lost combo. I also considered folding record and combo into one combined string. That would need a new localization entry, and the layout of the pop-up text may not fit two phrases. Showing them in sequence reuses the existing keys and the existing animation unchanged. The record check therefore becomes its own `if`. The combo and score checks stay an `if`/`else if` pair, because a combo move should still not also show "+score", just as today. A move with no combo that clears no rows still shows nothing. The first-game rule is also unchanged: the record message needs `CurrGameRecord` above zero, and it stays one-shot per game through `isNewhighscore`.

How long each message stays has to come from somewhere. The Animator clip length is not something this controller knows. Reading it from the runtime controller would tie the code to clip names. A serialized `m_popupDuration` that defaults to one second keeps it tunable in the inspector next to `m_AddedScoreText`. I wait with `WaitForSeconds`, the same way `RestartWithDelay` does, so a paused time scale pauses the queue as it would pause the animation.

A backlog is the other risk. If the player clears rows every half second and each pop-up lasts a second, an unbounded queue would keep showing stale scores long after the moves that earned them. I cap the waiting messages at `MaxQueuedPopups`, set to 3, and drop the oldest waiting one when a new one arrives. The message currently on screen has already been dequeued, so it is never cut short by the cap. One edge case is that a record message could in principle be dropped if three more messages queue behind it while it waits. That needs several fast moves within one display period, and favouring the freshest information is the better trade than letting the pop-up lag further and further behind.

The coroutine handle matters. `EnqueuePopup` starts the drain routine only when `m_popupRoutine` is null. The routine clears the handle when the queue empties, so the next message starts a fresh run. Because a coroutine runs synchronously up to its first yield, the first message of a move appears in the same frame as before. The latency of a single pop-up is unchanged. I also guard the start with `isActiveAndEnabled`, because `StartCoroutine` on an inactive behaviour fails. In that state the message just waits in the queue until the next start.

The Animator lookup that lived in `OnPlayerMove` moves into the drain routine. It keeps the same lazy `GetComponent<Animator>()` on first use, so behaviour there is as before. The comment about fetching it once moves with it. The long priority comment above the checks has to be rewritten, since "checked in priority order" and "shows the record text once; a later move with combo 3 shows x3" no longer describe the flow.

Lifecycle needs care in three places, and they share a small `ClearPopups` helper. It stops the running routine, empties the queue and resets the handle. `OnDisable` calls it. Unity stops coroutines when the GameObject is deactivated, but without resetting `m_popupRoutine` a later re-activation would think the routine is still running and never show anything again. `Init` calls it next to resetting `isNewhighscore`, so nothing from a previous game survives into the next. `Init` is called from the game initializer through the static `instance`, and nothing about that call changes.

The third place is `ShowRightDlgOnGameOver`. Without a clear there, queued combo or score messages would keep popping over the task-complete, task-failure or game-over dialog. I clear at the top of that handler. The final move's first message has probably already been set and triggered by then, since the move event and the end event likely come in that order, so the player still sees it. I deliberately do not reset the Animator trigger there. If both events land in the same frame, resetting would swallow the last message that was already started. What the handler opens is unchanged: the complete-task path when the flag is false, the game-over dialog when there is no task, and task failure otherwise.

`Restart` reloads the scene after its delay, which destroys this object and its coroutines anyway, so it needs no extra clearing. The `OnDisable` path covers the teardown.

Nothing public changes shape. `Init`, `Restart` and the static `instance` keep their signatures. The construction of the object by name in the host scene setup is unaffected. The only new inspector field has a default, so existing scenes keep working without edits.

A test should pin down several things. A record-plus-combo move produces two messages in that order. A combo move never also shows "+score". A move with no combo and no cleared rows enqueues nothing. The queue never holds more than three waiting messages and drops the oldest. After the end-of-game event or a fresh `Init`, no queued message is shown. A further check is that, after disabling and re-enabling the object, a new move starts the drain routine again rather than being stuck behind a stale handle.

@@ -11,6 +11,7 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameUIController : MonoBehaviour
 {
@@ -20,6 +21,11 @@
     // Serialized fields
 	[SerializeField] private Text m_tutorialText = null;
 	[SerializeField] private Text m_AddedScoreText = null;
+	/// <summary>
+	/// Seconds each pop-up message stays before the next queued one replaces it; should match
+	/// the length of the ShowCombo animation.
+	/// </summary>
+	[SerializeField] private float m_popupDuration = 1f;
 	[Header("Dialogs")]
 	[SerializeField] private DlgExitGame m_exitGameDlg = null;
 	[SerializeField] private DlgCompleteTask m_dlgCompleteTask = null;
@@ -38,6 +44,13 @@
 	/// combo or score text; Init clears it for the next game.
 	/// </summary>
 	private bool isNewhighscore = false;
+	/// <summary>
+	/// Messages waiting for their turn in the pop-up, oldest first. Capped at MaxQueuedPopups so a
+	/// burst of quick moves cannot build a backlog that keeps playing long after the moves.
+	/// </summary>
+	private readonly Queue<string> m_popupQueue = new Queue<string>();
+	private Coroutine m_popupRoutine = null;
+	private const int MaxQueuedPopups = 3;
 
 	// Instantiate instance in awake
 	private void Awake()
@@ -52,6 +65,9 @@
 
 	private void OnDisable()
 	{
+		// Unity stops the coroutine on disable; reset the handle too so a later enable can start
+		// the pop-up queue again.
+		ClearPopups();
 		Grid.PlayerMoveEvent -= OnPlayerMove;
 		EventManager.CompleteTaskEvent -= m_dlgCompleteTask.OnTaskComplete;
 		GameController.EndOfGameEvent -= ShowRightDlgOnGameOver;
@@ -66,6 +82,7 @@
 	public void Init()
 	{
 		isNewhighscore = false;
+		ClearPopups();
 		m_footer = FindObjectOfType<GameFooter>();
 		if (m_footer != null)
 		{
@@ -109,35 +126,62 @@
 	// If player makes a move -> show stats
 	private void OnPlayerMove(int addedScore, int deleteRows, int comboCount)
 	{
-		// Checked in priority order: record, then combo, then plain score. The record case needs
-		// an earlier record above zero, so the first game never shows it. Example: record 500 and
-		// score 520 shows the record text once; a later move with combo 3 shows "x3". A move with
-		// no combo that clears no rows shows nothing.
+		// Each move may queue up to two messages, shown one after another: the record text first,
+		// then either the combo or the plain score. The record case needs an earlier record above
+		// zero, so the first game never shows it, and it is shown once per game. Example: record
+		// 500, score 520 and combo 3 shows the record text, then "x3". A move with no combo that
+		// clears no rows queues nothing.
 		if(SingletonGameObject<GameStatistics>.Instance.CurrScore > SingletonGameObject<GameStatistics>.Instance.CurrGameRecord  && !isNewhighscore && SingletonGameObject<GameStatistics>.Instance.CurrGameRecord > 0)
 		{
-			m_AddedScoreText.text = Localization.Get("lbl_new_highscore");
+			EnqueuePopup(Localization.Get("lbl_new_highscore"));
 			isNewhighscore = true;
 		}
-		else if(comboCount > 1)
-		{
-			m_AddedScoreText.text = Localization.Get("lbl_combo") + " x" + comboCount;
+
+		if(comboCount > 1)
+		{
+			EnqueuePopup(Localization.Get("lbl_combo") + " x" + comboCount);
 		}
 		else if(deleteRows > 0)
 		{
-			m_AddedScoreText.text = "+" + addedScore;
-		}
-		else
-		{
-			return;
-		}
-
-		// The Animator is fetched on the first pop-up and reused after that.
-		if(m_animator == null)
-		{
-			m_animator = GetComponent<Animator>();
-		}
-
-		m_animator.SetTrigger("ShowCombo");
+			EnqueuePopup("+" + addedScore);
+		}
+	}
+
+	// Adds a message to the pop-up queue and starts showing the queue if it is idle
+	private void EnqueuePopup(string text)
+	{
+		// The message on screen is already dequeued, so the cap only drops waiting ones.
+		while(m_popupQueue.Count >= MaxQueuedPopups)
+		{
+			m_popupQueue.Dequeue();
+		}
+
+		m_popupQueue.Enqueue(text);
+
+		if(m_popupRoutine == null && isActiveAndEnabled)
+		{
+			m_popupRoutine = StartCoroutine(ShowQueuedPopups());
+		}
+	}
+
+	// Shows queued messages one at a time, each for m_popupDuration seconds
+	private IEnumerator ShowQueuedPopups()
+	{
+		while(m_popupQueue.Count > 0)
+		{
+			m_AddedScoreText.text = m_popupQueue.Dequeue();
+
+			// The Animator is fetched on the first pop-up and reused after that.
+			if(m_animator == null)
+			{
+				m_animator = GetComponent<Animator>();
+			}
+
+			m_animator.SetTrigger("ShowCombo");
+			yield return new WaitForSeconds(m_popupDuration);
+		}
+
+		m_popupRoutine = null;
 	}
 
 	private IEnumerator RestartWithDelay()
@@ -147,11 +191,27 @@
 	    SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 	}
 
+	// Drops every waiting pop-up message and stops the queue; the message already on screen
+	// finishes its animation.
+	private void ClearPopups()
+	{
+		if(m_popupRoutine != null)
+		{
+			StopCoroutine(m_popupRoutine);
+			m_popupRoutine = null;
+		}
+
+		m_popupQueue.Clear();
+	}
+
 	/// <summary>
 	/// A false flag means the game ended because the task was completed.
 	/// </summary>
 	private void ShowRightDlgOnGameOver(bool isGameOver)
 	{
+		// Waiting pop-ups must not keep playing over the end-of-game dialog.
+		ClearPopups();
+
 		if(!isGameOver)
 		{
 			m_dlgCompleteTask.OnTaskComplete(SingletonGameObject<TaskObject>.Instance.MyTask);
